Within one practice session the same question can come up twice in a row, or several times within a few turns. The next task is drawn at random from the chosen kind of arithmetic, and nothing remembers what was just asked. This happens most with a single operation, where the pool of distinct questions is small. A learner should be able to ask for a short stretch of recent questions not to come back straight away. The choice should be saved like the task type. Leaving it unset must keep today's behaviour, including how random numbers are drawn.

Today the settings class stores one thing, the chosen task type, under a single key in the isolated storage application settings. `GetNextTask` asks `GetActions` for one or more builder delegates. It returns a `DummyTask` if none come back, and otherwise invokes one delegate chosen by `Helpers.Random.Next(actions.Length)`. Nothing records what that delegate produced, so every draw is independent of the ones before it.

That independence is what lets a question repeat. In any single-operation mode there is exactly one builder, so every task comes from the same generator, and the repeat rate depends entirely on how many distinct questions that builder can make. A times table has a limited pool, so back-to-back duplicates are not rare. The `All` mode spreads draws over four builders, which helps, but nothing prevents a repeat there either. From the learner's side a repeat feels like a glitch, or like a free point.

I want a saved setting: how many of the most recent tasks the next draw should try to avoid. I'll call the property `RepeatWindow`. It lives beside `MathTaskType` and is stored under its own key, `RepeatWindow`, in the same `_settings` dictionary. The existing `TaskType` key and its values stay exactly as they are, so saved data from earlier installs keeps working. The new key simply won't exist there.

The getter returns 0 when the key is missing and does not write a default. `GetTaskType` writes its default on first read; I keep the new setting read-only until someone actually sets it. Zero means the check is off. With zero, `GetNextTask` draws once, exactly as now, and calls `Helpers.Random.Next` the same number of times. So anything else sharing that random source sees the same sequence as before.

The setter clamps to the range 0 to `MaxRepeatWindow`, which I set at 20. It stores the value with the same Contains/Add then indexer pattern `SetTaskType` uses, and then trims the remembered history to the new size. For example, setting 25 stores 20 and setting -1 stores 0. I don't call `Save` because the existing setters don't either, and I keep persistence the way this class already does it.

Where to keep the history is the main design question. An instance field would only work if the program holds one `Settings` object for the whole session. I don't know that; a view model could just as well create a new one whenever it reads a setting. The backing store, `IsolatedStorageSettings.ApplicationSettings`, is itself a single shared object, so every `Settings` instance already sees the same task type. I make the history a static `Queue<string>` so it is shared the same way. I don't persist the history to storage: it is per-session state, and writing it on every task would churn the settings file for no lasting benefit. `System.Collections.Generic` is already imported, so the queue needs nothing new.

I compare tasks by their `Task` text, the question string `DummyTask` also exposes. Two tasks with the same text are the same question to the learner, whatever objects stand behind them. It is also the only member I can rely on without knowing the builders' internals. Comparing option lists or correct results would tie this code to details that live elsewhere.

The redraw loop needs a hard bound. If the window is larger than the number of distinct questions a builder can make, no fresh task may exist, and an open-ended "draw until new" would spin forever. I cap the total draws at `MaxDrawAttempts`, 10. The first draw counts as attempt 1 and the loop runs while the attempt number is below 10. If every draw still matches something recent, the last one is accepted. Repeats become much rarer but can never hang the game, and that's the right trade for a practice app.

Worked example, current behaviour: in Addition mode, each call to `GetNextTask` invokes the single addition builder once and returns whatever it makes. If that text equals the previous task's text, the learner sees the same question again. With the new code and `RepeatWindow` left at 0, the result is identical. There is one draw, the loop condition fails at once because the window is zero, and `Remember` clears the queue. With `RepeatWindow` set to 3, the queue holds the texts of the last three tasks. If the first draw matches the second of those, the loop draws again, up to ten draws in all. The first non-matching task is returned and enqueued, and the oldest text drops off so the queue stays at three.

Clearing the queue when the window is zero matters for one edge case. If someone turns the feature off and later on again, the history should not be stale from long ago. Switching off empties it, and switching back on starts fresh. Lowering the window through the setter trims the queue right away rather than waiting for the next draw. I don't clear the history when the task type changes. Recent addition questions stay relevant after a switch to `All`, and texts from a different operation won't match new questions anyway.

I also guard against a builder returning null. The current code passes null through untouched, and my comparison reads `task.Task`, which would throw. `IsRecent` reports false for null and `Remember` skips it, so a null still comes back to the caller exactly as before. The `DummyTask` path returns before any of this runs and leaves the history alone; given what `GetActions` returns, that path probably never fires. The header comment describes `GetNextTask` as invoking one builder at random, so I extend it to mention the bounded redraw. The comment in `GetActions` about equal likelihood still holds per draw, so it stays.

Tests should pin down four things. With the window at 0, one call produces exactly one builder invocation and a single random draw. With a window of N, the queue never holds more than N texts, and setting the window lower trims it at once. Values outside 0 to 20 are clamped on store. With a window larger than the pool of possible questions, a call still returns after at most 10 draws. A deterministic random source behind `Helpers.Random` would make these checks stable, if it can be swapped; that still has to be checked.

I leave the Include flags, `MathTaskType`, `GetTaskType`, `SetTaskType`, `GetActions` and `DummyTask` untouched. Callers that only pick a task type and ask for the next task behave as before, and the new behaviour appears only for a caller that sets the window.

@@ -3,7 +3,9 @@
  * produces the next task from it. Each Include flag reads true only when the stored type matches
  * it. Setting a flag to true overwrites the stored type and setting it to false does nothing, so
  * the flags act as one exclusive choice. GetNextTask takes builder delegates from GetActions and
- * invokes one picked at random, and returns a placeholder task if none come back.
+ * invokes one picked at random, and returns a placeholder task if none come back. When a repeat
+ * window is set, it redraws a bounded number of times to avoid handing out a task whose text
+ * matches one of the most recently produced ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
   public class Settings
   {
     private const string TaskMode = "TaskType";
+    private const string RepeatWindowKey = "RepeatWindow";
+    private const int MaxRepeatWindow = 20;
+    private const int MaxDrawAttempts = 10;
+
+    // Shared like the application settings themselves, so every instance avoids the same recent
+    // tasks. Kept in memory only; it starts empty each session.
+    private static readonly Queue<string> RecentTasks = new Queue<string>();
     private readonly IsolatedStorageSettings _settings;
 
     public Settings()
@@ -58,6 +67,31 @@
     {
       get { return GetTaskType(); }
       set { SetTaskType(value); }
+    }
+
+    /// <summary>
+    /// Number of most recently produced tasks that GetNextTask tries not to repeat. Zero, the
+    /// value when nothing is stored, turns the check off. Values are clamped to 0 through 20.
+    /// </summary>
+    public int RepeatWindow
+    {
+      get
+      {
+        if (!_settings.Contains(RepeatWindowKey))
+          return 0;
+
+        return (int)_settings[RepeatWindowKey];
+      }
+      set
+      {
+        var window = Math.Max(0, Math.Min(MaxRepeatWindow, value));
+
+        if (!_settings.Contains(RepeatWindowKey))
+          _settings.Add(RepeatWindowKey, window);
+
+        _settings[RepeatWindowKey] = window;
+        TrimRecentTasks(window);
+      }
     }
 
     private TaskType GetTaskType()
@@ -85,7 +119,17 @@
       if (actions.Length == 0)
         return new DummyTask();
         
-      return actions[Helpers.Random.Next(actions.Length)]();
+      var window = RepeatWindow;
+      var task = PickTask(actions);
+
+      // Redraw a bounded number of times while the task matches a recent one. A small table may
+      // not have enough distinct tasks, so after the last attempt the repeat is accepted rather
+      // than looping forever.
+      for (int attempt = 1; window > 0 && attempt < MaxDrawAttempts && IsRecent(task); attempt++)
+        task = PickTask(actions);
+
+      Remember(task, window);
+      return task;
     }
 
     private IEnumerable<Func<MathTask>> GetActions()
@@ -109,6 +153,36 @@
              { () => new SubtractionTaskBuilder().Build(), () => new AdditionTaskBuilder().Build(), 
                () => new MultiplyTaskBuilder().Build(),  () => new DivisionTaskBuilder().Build() 
              };
+    }
+
+    private static MathTask PickTask(Func<MathTask>[] actions)
+    {
+      return actions[Helpers.Random.Next(actions.Length)]();
+    }
+
+    private static bool IsRecent(MathTask task)
+    {
+      return task != null && RecentTasks.Contains(task.Task);
+    }
+
+    private static void Remember(MathTask task, int window)
+    {
+      if (window == 0)
+      {
+        RecentTasks.Clear();
+        return;
+      }
+
+      if (task != null)
+        RecentTasks.Enqueue(task.Task);
+
+      TrimRecentTasks(window);
+    }
+
+    private static void TrimRecentTasks(int window)
+    {
+      while (RecentTasks.Count > window)
+        RecentTasks.Dequeue();
     }
   }
 
